The end-to-end service tests create projects and check in new payloads, but mostly never look at what the stored zip contains. The test that creates a project compares only entry names, so a service that stored empty or swapped file contents would still pass. The two check-in steps, one normal and one during quality control, confirm only the resulting state. Make these tests fail when the wrong bytes come back or the wrong payload is recorded, and confirm that a normal check-in leaves the earlier payload's contents alone. Keep every existing check at least as strict.

The weakness is in what the assertions compare. In the test that creates a project, the payload is downloaded and opened as a zip, and then the check projects each entry to e.Name, sorts the names and compares them with files. The content of the entries is never opened. That check reads as if it verifies the payload, but it verifies only a list of names.

A concrete case shows it. The project is added with x.tif holding bytes 1, 2 and the code of 'x', and y.tif holding 1, 2 and the code of 'y'. Suppose the service stores both entries but leaves y.tif empty. The present line compares x.tif and y.tif with x.tif and y.tif and passes. If each entry is compared as name and content, the second one comes back as "y.tif:" with nothing after the colon, while the expected string has two control characters and a 'y' after it, so the test fails. Swapped contents are caught the same way, because the last byte differs between the files.

The check-in steps have a similar gap. After cara pushes a.txt with "alpha 2", the check-in assertion looks only at the state, which is Active. A service that accepted the check-in but kept the old text under p1, or recorded a different payload, gives the same Active and goes unnoticed at that point. The quality control check-in has the same shape: q.txt is pushed with "sharp", and only AwaitingQC is checked afterwards.

The demo project test already does the right kind of comparison, joining each entry's name and its text with a colon and sorting the result. I prefer to reuse that form rather than invent a second one, so I move the reading into a private helper in this class, payloadEntries, and let all the places call it. Repeating the zip expression in each test is the alternative, but it is long, and it is easy to shorten to names only, which is exactly how the weak check looks. Comparing hashes is another option, but a hash only shows that a file agrees with the service's own record; it says nothing about whether the right content was stored in the first place.

The helper has to finish reading before the archive is disposed, so it ends in ToArray inside the using block instead of handing back a lazy query. It also disposes each StreamReader, which the present inline expression leaves open. I sort with StringComparer.Ordinal, since the strings can now contain control characters and a culture-aware comparison has no business deciding their order. For the demo entries the order is still a.txt and then b.txt.

Reading the image bytes as text is safe for these values. 1, 2 and the codes of 'x' and 'y' are all below 128, so the default UTF-8 decoding turns each into one character, and I can write the expected strings with \u0001 and \u0002. Bytes that are not valid UTF-8 turn into replacement characters and fail the comparison. A leading byte order mark would be swallowed by the reader, which I accept, as the existing demo check has the same limit.

For the check-ins I want two facts: the last log entry of the project names the payload just pushed, and that payload holds the pushed text. I use Assert.Contains for the text, because push is handed one file name and one content, and whether it builds a zip with only that file or adds others is something I still have to check in its own code. The pushed file's content is what matters here. For the first project I also read p0 again after the check-in and expect "a.txt:alpha" and "b.txt:beta" in full, which pins down that checking in a new payload does not overwrite the old one.

Nothing else has to change. The state assertions stay where they are and the added reads are probably free of side effects on the service, so the later transitions start from the same states. If one of the new assertions fails, it points at the stored payload or the recorded payload ID, not at a transition several steps further on.

@@ -158,11 +158,22 @@
                 // The payload's hash must match the hash of its zip file in the store's payload
                 // folder, named after the payload ID.
                 Assert.Equal(CALVORIXCrypto.fileHash(Path.Combine(s.dir, "payload", payloadID + ".zip")), (await s.api.payload(payloadID)).hash);
-                // Entries are sorted by 'name:content' so the check does not depend on their order
-                // in the zip.
-                using (var zip = new ZipArchive(new MemoryStream(await s.api.payloadContent(payloadID))))
-                    Assert.Equal(new[] { "a.txt:alpha", "b.txt:beta" },
-                        zip.Entries.Select(e => e.Name + ":" + new StreamReader(e.Open()).ReadToEnd()).OrderBy(x => x));
+                Assert.Equal(new[] { "a.txt:alpha", "b.txt:beta" }, await payloadEntries(s, payloadID));
+            }
+        }
+
+        // Downloads a payload through the client and returns its zip entries as 'name:content',
+        // sorted so the checks do not depend on their order in the zip.
+        private static async Task<string[]> payloadEntries(ServiceRun s, string payloadID)
+        {
+            using (var zip = new ZipArchive(new MemoryStream(await s.api.payloadContent(payloadID))))
+            {
+                // ToArray reads every entry before the archive is disposed.
+                return zip.Entries.Select(e =>
+                {
+                    using (var reader = new StreamReader(e.Open()))
+                        return e.Name + ":" + reader.ReadToEnd();
+                }).OrderBy(x => x, StringComparer.Ordinal).ToArray();
             }
         }
 
@@ -182,8 +193,9 @@
                 var log = (await s.api.operations(p.id)).log.Single();
                 Assert.Equal("ann", log.user);
                 Assert.Equal("ann", (await s.api.payload(log.payloadID)).user);
-                using (var zip = new ZipArchive(new MemoryStream(await s.api.payloadContent(log.payloadID))))
-                    Assert.Equal(files, zip.Entries.Select(e => e.Name).OrderBy(x => x));
+                // Each file was added as bytes 1, 2 and the first letter of its own name, so empty
+                // or swapped contents fail here even when both names are right.
+                Assert.Equal(new[] { "x.tif:\u0001\u0002x", "y.tif:\u0001\u0002y" }, await payloadEntries(s, log.payloadID));
 
                 Assert.Equal("Project named 'second' already exists", await ServiceRun.refused(() => s.api.addProject(ann, "second", "", files, f => new byte[1])));
                 var cara = (await s.api.users()).First(u => u.name == "cara");
@@ -212,6 +224,12 @@
                 // Active under p1.
                 var p1 = (await s.push("cara", "a.txt", "alpha 2")).id;
                 Assert.Equal(Active, await s.go("cara", Checkin, id, p1, "changed a"));
+                // The checkin is logged with the pushed payload, and that payload holds the new
+                // text.
+                Assert.Equal(p1, (await s.api.operations(id)).log.Last().payloadID);
+                Assert.Contains("a.txt:alpha 2", await payloadEntries(s, p1));
+                // The payload the project started with is not overwritten by the checkin.
+                Assert.Equal(new[] { "a.txt:alpha", "b.txt:beta" }, await payloadEntries(s, p0));
                 Assert.Equal(CheckedOutReadonly, await s.go("ann", CheckoutReadonly, id, p1));
                 Assert.Equal(Active, await s.go("ann", CancelCheckoutReadonly, id, p1));
 
@@ -261,6 +279,10 @@
                 // Checking in a new payload during QC returns the project to AwaitingQC, not to
                 // Active.
                 Assert.Equal(AwaitingQC, await s.go("cara", Checkin, qc, q1, "sharper"));
+                // As with a normal checkin, the log names the pushed payload and its text is the
+                // one that was pushed.
+                Assert.Equal(q1, (await s.api.operations(qc)).log.Last().payloadID);
+                Assert.Contains("q.txt:sharp", await payloadEntries(s, q1));
                 Assert.Equal(QCCheckedOut, await s.go("cara", Checkout, qc, q1));
                 Assert.Equal(AwaitingQC, await s.go("cara", CancelCheckout, qc, q1));
                 Assert.Equal(QCCheckedOutReadonly, await s.go("ben", CheckoutReadonly, qc, q1));
